The four spell items (35, 36, 40 and 44) share one equipped slot, but switching between them skips two things. On maps 2 and 12, and on the listed spots on map 24, an equipped spell item cannot be taken off. Using another of these items there swaps it out anyway, so the lock can be dodged. Switching away from item 35 to 36, 40 or 44 also never turns the pendant off, so its effect stays on after it is no longer equipped. Switching should obey the same rules as taking an item off.

The spell items share one slot, player.equippedSpell. In UseItem the values 1 to 4 belong to items 35, 40, 36 and 44. Using an item whose value is already set turns it off to 0. Using it while any other value is set simply overwrites the slot with its own value.

There is a rule that an equipped spell item cannot be taken off on maps 2 and 12, or on map 24 at grid (0,0), (0,2), (0,3) and (2,0). Item 35 applies that check before doing anything at all. Items 36, 40 and 44 apply it only in their else branch, which is the branch that turns them off.

The first problem is in how items 36, 40 and 44 switch. Their equip branch just writes the new value, without asking whether another item is currently equipped. Suppose equippedSpell is 3 because item 36 is on, the player stands on map 12, and uses item 40. The equip branch sets equippedSpell to 2 and shows text 305. Item 36 has now come off on a map where using item 36 itself would have shown text 304 and refused. The lock can be bypassed by swapping, which defeats its purpose. Swapping into item 35 is already safe, because item 35 refuses everything on those maps.

The second problem concerns item 35. It is the only one that calls pendantOn when turned on and pendantOff when turned off. If the pendant is on (equippedSpell 1) and the player uses item 36 on map 9, equippedSpell becomes 3 but pendantOff never runs. Whatever pendantOn started probably stays active, even though the slot now says item 36. Using item 35 again afterwards would call pendantOn a second time, because equippedSpell is no longer 1.

Both faults share one cause: switching is really "take the old item off, put the new one on". Only the second half is done. The fix is to treat the old item's removal exactly as its own off-switch would. If equippedSpell is above 0 and the player stands on a locked spot, the switch is refused with text 304 and the slot is left as it is. Otherwise, if the old value is 1, pendantOff runs before the new value is written.

I use "above 0" rather than "not 0" on purpose. StartGame sets equippedSpell to -1, which means nothing is equipped, just as 0 does. Equipping a spell item from -1 or 0 on a locked map must stay allowed, as it is today.

The blocked-map condition is currently written out four times, word for word, in cases 35, 36, 40 and 44. The fix needs it in three more places. Copying it seven times invites a later edit that updates only some of them. So I move it into one private method of GameManager, returning the same boolean over CURRENTMAP, gridX and gridY, and call it from all seven places. The map numbers and grid spots stay exactly as they are, so cases 35's refusal and the three off-branches behave identically.

I considered another approach: make 36, 40 and 44 refuse on locked maps outright, as item 35 does. That would be simpler, but it changes behaviour that works today. A player arriving on map 2 with nothing equipped can still equip item 36 there. Nothing suggests that should change. The lock is about taking an item off, and only a switch that takes one off needs it.

For case 36 I keep the existing style of that case, refusing with an early break out of the inner switch. Cases 40 and 44 use a nested if/else, so I follow that shape there. Every path still falls through to the line that clears USEITEM after the switch, so the re-entry guard is always released. I also correct the comments in case 35 and the UseItem summary, because the case 35 comment says that items 36, 40 and 44 check only when removing, and neither says what switching does.

Edge cases follow from this. Switching from item 35 to 40 on an unlocked map calls pendantOff, then sets equippedSpell to 2 and shows text 305. Switching from 36 to 44 on an unlocked map calls no pendant methods. Using item 40 with equippedSpell already 2 still goes to the off-branch, which is unchanged apart from calling the shared check. The pendant cannot be on in a locked spot through item 35's own equip path. It can, however, arrive there equipped from elsewhere, and then switching to 36 on map 2 is refused. That is consistent, since item 35 could not be turned off there either.

A test should pin down a few cases. With equippedSpell 3 on map 12, using item 40 with ANSWER 0 keeps equippedSpell at 3 and shows text 304. The same use on an unlocked map sets it to 2. Starting from equippedSpell 1 on an unlocked map, using item 44 should call pendantOff and leave 4. Starting from -1 on map 2, using item 36 should still set 3. USEITEM should be false after each of these.

@@ -355,7 +355,8 @@
 	/// <summary>
 	/// Uses the same guard and yes/no prompt as DiscardItem, with text 294. On a yes, the item ID
 	/// picks the effect. Cure and heal items are removed only when they take effect. Items 35, 36,
-	/// 40 and 44 toggle equippedSpell. 37 and 41 warp. Any ID without a case shows text 21.
+	/// 40 and 44 toggle equippedSpell, and switching from one to another counts as taking the old
+	/// one off. 37 and 41 warp. Any ID without a case shows text 21.
 	/// </summary>
 	IEnumerator UseItem (int ID)
 	{
@@ -450,20 +451,18 @@
 				}
 				break;
 			case 35:
-				// Item 35 is blocked on maps 2 and 12, and on map 24 at grid (0,0), (0,2), (0,3)
-				// and (2,0). Here the check runs before both equipping and removing. Items 36, 40
-				// and 44 check only when removing.
-				if (mapEngine.Instance.CURRENTMAP == 2 || mapEngine.Instance.CURRENTMAP == 12 ||
-				    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 0 && new int[3]{ 0, 2, 3 }.Contains (player.gridY)) ||
-				    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 2 && player.gridY == 0)) {
+				// Item 35 is blocked wherever spellItemLocked is true. Here the check runs before
+				// both equipping and removing. Items 36, 40 and 44 check when removing, and when
+				// switching away from another equipped spell item.
+				if (spellItemLocked ()) {
 					setandtype (TEXTDB.getText (304));
 					while (Instance.textDisplay)
 						yield return null;
 					break;
 				}
 				// equippedSpell values 1 to 4 belong to items 35, 40, 36 and 44. Using the item
-				// again while its value is set turns it off to 0. Only item 35 also calls
-				// pendantOn and pendantOff.
+				// again while its value is set turns it off to 0. Only item 35 calls pendantOn,
+				// and pendantOff runs whenever item 35 comes off, including by switching.
 				if (player.equippedSpell != 1) {
 					player.equippedSpell = 1;
 					pendantOn ();
@@ -480,14 +479,22 @@
 				break;
 			case 36:
 				if (player.equippedSpell != 3) {
+					// Switching takes the current spell item off, so the removal check applies,
+					// and leaving item 35 turns the pendant off.
+					if (player.equippedSpell > 0 && spellItemLocked ()) {
+						setandtype (TEXTDB.getText (304));
+						while (Instance.textDisplay)
+							yield return null;
+						break;
+					}
+					if (player.equippedSpell == 1)
+						pendantOff ();
 					player.equippedSpell = 3;
 					setandtype (TEXTDB.getText (305) + " " + ALL_ITEMS [ID].getName () + ".");
 					while (Instance.textDisplay)
 						yield return null;
 				} else {
-					if (mapEngine.Instance.CURRENTMAP == 2 || mapEngine.Instance.CURRENTMAP == 12 ||
-					    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 0 && new int[3]{ 0, 2, 3 }.Contains (player.gridY)) ||
-					    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 2 && player.gridY == 0)) {
+					if (spellItemLocked ()) {
 						setandtype (TEXTDB.getText (304));
 						while (Instance.textDisplay)
 							yield return null;
@@ -604,14 +611,20 @@
 				break;
 			case 40:
 				if (player.equippedSpell != 2) {
-					player.equippedSpell = 2;
-					setandtype (TEXTDB.getText (305) + " " + ALL_ITEMS [ID].getName () + ".");
-					while (Instance.textDisplay)
-						yield return null;
-				} else {
-					if (mapEngine.Instance.CURRENTMAP == 2 || mapEngine.Instance.CURRENTMAP == 12 ||
-					    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 0 && new int[3]{ 0, 2, 3 }.Contains (player.gridY)) ||
-					    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 2 && player.gridY == 0)) {
+					if (player.equippedSpell > 0 && spellItemLocked ()) {
+						setandtype (TEXTDB.getText (304));
+						while (Instance.textDisplay)
+							yield return null;
+					} else {
+						if (player.equippedSpell == 1)
+							pendantOff ();
+						player.equippedSpell = 2;
+						setandtype (TEXTDB.getText (305) + " " + ALL_ITEMS [ID].getName () + ".");
+						while (Instance.textDisplay)
+							yield return null;
+					}
+				} else {
+					if (spellItemLocked ()) {
 						setandtype (TEXTDB.getText (304));
 						while (Instance.textDisplay)
 							yield return null;
@@ -677,14 +690,20 @@
 				break;
 			case 44:
 				if (player.equippedSpell != 4) {
-					player.equippedSpell = 4;
-					setandtype (TEXTDB.getText (305) + " " + ALL_ITEMS [ID].getName () + ".");
-					while (Instance.textDisplay)
-						yield return null;
-				} else {
-					if (mapEngine.Instance.CURRENTMAP == 2 || mapEngine.Instance.CURRENTMAP == 12 ||
-					    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 0 && new int[3]{ 0, 2, 3 }.Contains (player.gridY)) ||
-					    (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 2 && player.gridY == 0)) {
+					if (player.equippedSpell > 0 && spellItemLocked ()) {
+						setandtype (TEXTDB.getText (304));
+						while (Instance.textDisplay)
+							yield return null;
+					} else {
+						if (player.equippedSpell == 1)
+							pendantOff ();
+						player.equippedSpell = 4;
+						setandtype (TEXTDB.getText (305) + " " + ALL_ITEMS [ID].getName () + ".");
+						while (Instance.textDisplay)
+							yield return null;
+					}
+				} else {
+					if (spellItemLocked ()) {
 						setandtype (TEXTDB.getText (304));
 						while (Instance.textDisplay)
 							yield return null;
@@ -766,6 +785,17 @@
 		mapEngine.Instance.CURRENTMAP = map;
 		StartCoroutine (battleEngine.Instance.textureMNG.screenWarp (true));
 		mapEngine.Instance.lightsOff ();
+	}
+
+	/// <summary>
+	/// True where an equipped spell item may not be taken off: maps 2 and 12, and map 24 at grid
+	/// (0,0), (0,2), (0,3) and (2,0).
+	/// </summary>
+	bool spellItemLocked ()
+	{
+		return mapEngine.Instance.CURRENTMAP == 2 || mapEngine.Instance.CURRENTMAP == 12 ||
+		       (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 0 && new int[3]{ 0, 2, 3 }.Contains (player.gridY)) ||
+		       (mapEngine.Instance.CURRENTMAP == 24 && player.gridX == 2 && player.gridY == 0);
 	}
 
 	/// <summary>
